A reroll in the card shop replaces every card on offer. A player who wants one card but cannot afford it yet has to give it up to see anything new. Players should be able to hold individual slots: a held slot keeps its card and its price through any number of rerolls and stays buyable, until the player releases it or buys the card. Held slots should be visibly marked. A reroll with every slot held should do nothing and cost nothing. Shops whose scene has no hold controls assigned must behave exactly as they do now.

The shop treats a reroll as all or nothing. Clear walks every slot under cardFather, destroys the first child wherever a slot has more than one, replaces readyToBuyList with an empty list, empties buyCardPriceList and switches off every buy button. The fill then calls ActuallyReload for each index from 0 to reloadCardNum. Nothing in that path can tell one slot from another, so a card the player is saving for goes with the rest.

What I want is a per-slot hold that the player toggles. The natural place for the state is a set of slot numbers, because everything else in this class is already addressed by slot number: the cards, the prices, the price texts and the buy buttons. A flag on the card object would also work, but it would put shop state on an object that leaves the shop when it is bought.

The controls follow the buy buttons: a list of hold buttons indexed by slot, plus a list of marker objects that are active while a slot is held. Both lists start empty in code, so a scene that assigns nothing has no hold controls and the set of held slots never gains a member. The test scene builds its store with reloadCardNum at 2 and adds buy buttons and price texts per slot; it should need no change for its present checks to keep their meaning.

The first real obstacle is how Clear finds the card. It infers it from childCount being greater than 1, which assumes a slot without a card has at most one other child, presumably the buy button. If a scene author puts a hold button under the slot as well, a sold slot has two children and no card, and Clear destroys whichever comes first, quite possibly the buy button. So Clear has to stop counting children and use readyToBuyList, which records exactly which object was put up for sale.

The second obstacle is that the lists are built by appending. The comment beside buyCardPriceList.Add says the prices line up with the slots only because the fill goes from 0 upward after Clear. Once a slot can survive, that breaks. Take two slots priced 4 and 6 with slot 1 worth keeping. If I simply kept its entries and appended slot 0's new price of 3, the prices would read 6, 3, and each button would charge for the other card.

So a held slot must keep its own index. Clear now cuts both lists just after the highest held slot and leaves everything up to there where it is. In the example nothing is cut: the card entry for slot 0 becomes null, slot 1 keeps its card and its 6, and ActuallyReload writes the new card and the 3 into index 0 because that index already exists. The prices end as 3, 6. Under the present code the same reroll empties both lists and slot 1 gets a random replacement at whatever price that card sets.

Cutting, rather than leaving one placeholder per slot all the time, is deliberate. With nothing held the cut is at 0, so both lists are empty between the reroll and the fill, just as they are today, and the fill appends as it always did. Code elsewhere that looks at the length of those public lists therefore sees a difference only when a hold is in use. An old price can linger in a gap until the fill overwrites it, but the buy button for that slot is off in the meantime.

The delay before the fill deserves some care. A held card stays on display during it, so I leave its buy button on; its card and price are still at the right index, so buying works. If the player does buy it then, the hold is dropped, and the fill finds an unheld slot and puts a new card there. That matches buying the card just before the reroll, when the slot would have been restocked anyway.

Releasing a hold during that delay is different. The old card would still be in the slot when the fill arrives, and ActuallyReload would put a second card beside it. I could destroy the old one at that point, but it is simpler to take the choice away: Clear hides all the hold buttons and the fill brings them back for every slot it covers, held or not. The markers stay on, so the player still sees what is being kept.

Two rerolls in quick succession are the other case here. The second Clear can meet a null entry below a held slot, left by the first. It checks for that before calling Destroy, and the held card is again left alone. The set of held slots can only shrink between the two, when a held card is bought, so the second call never keeps a slot that the first one cleared.

Buying has to end the hold. If it did not, the sold slot would count as held, the fill would skip it, and it would stay empty through every later reroll. For the same reason the hold button is hidden along with the buy button, since a click on a sold slot would hold nothing. The remark there that the list entry stays until the next Clear also needs adjusting, because a fill can now overwrite an entry that was sold during the delay.

A reroll with every slot held would probably charge reloadCost and change nothing on screen, so ReloadBtnClicked returns before calling Check in that situation. The comparison is the number of held slots against reloadCardNum, and it also requires at least one hold. Without that second condition, a shop with reloadCardNum at 0 would stop posting its check, which is a change nobody needs. With 2 slots and 1 held, the reroll goes ahead at the full cost; I see no reason to discount it.

At startup the hold buttons and markers are all switched off, because there is nothing to hold until the first fill. A hold button beyond reloadCardNum therefore never appears. Each click listener needs its own copy of the index, for the same reason the buy listeners have one.

A test should hold slot 1, reroll, wait out the delay, and check that slot 1 has the same card object and price text while slot 0 has a new card, then buy from both slots and confirm each charges its own price. It should also cover buying the held card and seeing the slot restocked by the next reroll, releasing a hold and seeing the card replaced, and holding both slots and confirming that a click on reloadBtn posts no check. A slot with an extra child that is not a card should come through a reroll intact after its card is sold.

@@ -1,7 +1,8 @@
 /*
  * Runs a card shop. After a 0.4 s delay it fills each slot under cardFather with a random card
  * from cardPool and shows that card's price and buy button. Rerolling and buying each first post a
- * CHECK event whose callback does the spending. Rerolling clears the slots and refills them.
+ * CHECK event whose callback does the spending. Rerolling clears and refills the slots that are not
+ * held; a held slot keeps its card and price until it is released or its card is bought.
  * Buying spends Inspire, re-enables the card, posts it to the table and destroys the slot copy.
  * readyToBuyList, buyCardPriceList, priceTextList and buyBtnList are all indexed by slot number.
  */
@@ -34,6 +35,14 @@
     public List<int> buyCardPriceList;
 
     /// <summary>
+    /// These are optional and indexed by slot number. A hold button toggles whether its slot keeps
+    /// its card through rerolls, and the mark is active while it does.
+    /// </summary>
+    public List<Button> holdBtnList = new List<Button>();
+    public List<GameObject> holdMarkList = new List<GameObject>();
+    private HashSet<int> heldSlots = new HashSet<int>();
+
+    /// <summary>
     /// This is how many slots get filled. cardFather needs at least this many children, and
     /// buyBtnList and priceTextList need at least this many entries.
     /// </summary>
@@ -58,11 +67,41 @@
             buyBtnList[index].onClick.AddListener(() => { BuyClicked(index); }) ;
         }
 
+        for (int i = 0; i < holdBtnList.Count; i++)
+        {
+            int index = i;
+            holdBtnList[index].onClick.AddListener(() => { SetHeld(index, !heldSlots.Contains(index)); });
+        }
+        // There is nothing to hold until the first fill.
+        holdBtnList.ForEach(x => x.gameObject.SetActive(false));
+        holdMarkList.ForEach(x => x.SetActive(false));
+
         StartCoroutine(WaitAndReload());
     }
 
+    private void SetHeld(int inIndex, bool held)
+    {
+        if (held)
+        {
+            heldSlots.Add(inIndex);
+        }
+        else
+        {
+            heldSlots.Remove(inIndex);
+        }
+        if (inIndex < holdMarkList.Count)
+        {
+            holdMarkList[inIndex].SetActive(held);
+        }
+    }
+
     public void ReloadBtnClicked()
     {
+        // With every slot held a reroll would change nothing, so it is not started or paid for.
+        if (heldSlots.Count > 0 && heldSlots.Count >= reloadCardNum)
+        {
+            return;
+        }
         Check();
     }
     public void Check() 
@@ -88,21 +127,28 @@
     }
     private void Clear() 
     {
-        //如果有孩子，请销毁，并制造新的儿子
-        for (int i = 0; i < cardFather.transform.childCount; i++)
-        {
-            // A slot holding more than one child has a shop card as its first child, because
-            // ActuallyReload puts each new card first. Only that card is destroyed.
-            if (cardFather.transform.GetChild(i).childCount >1) 
+        //销毁没有被保留的牌
+        for (int i = 0; i < readyToBuyList.Count; i++)
+        {
+            // An entry is already empty if an earlier reroll cleared it and no fill has run since.
+            if (!heldSlots.Contains(i) && readyToBuyList[i] != null)
             {
-                Destroy(cardFather.transform.GetChild(i).GetChild(0).gameObject);
+                Destroy(readyToBuyList[i]);
+                readyToBuyList[i] = null;
             }
         }
-        //清空集合
-        readyToBuyList = new List<GameObject>{};
-        buyCardPriceList.Clear();
-        // The buy buttons come back with the new cards.
-        buyBtnList.ForEach(x => x.gameObject.SetActive(false));
+        // The lists are cut after the last held slot, so held cards keep their index. The cleared
+        // entries below it are written over by the next fill.
+        int keepCount = heldSlots.Count == 0 ? 0 : heldSlots.Max() + 1;
+        readyToBuyList.RemoveRange(keepCount, readyToBuyList.Count - keepCount);
+        buyCardPriceList.RemoveRange(keepCount, buyCardPriceList.Count - keepCount);
+        // A held card can still be bought. The other buy buttons come back with the new cards.
+        for (int i = 0; i < buyBtnList.Count; i++)
+        {
+            buyBtnList[i].gameObject.SetActive(heldSlots.Contains(i));
+        }
+        // No hold can be toggled until the fill, which would otherwise meet a released card.
+        holdBtnList.ForEach(x => x.gameObject.SetActive(false));
     }
 
     private IEnumerator WaitAndReload() 
@@ -117,7 +163,14 @@
         }
         for (int i = 0; i < reloadCardNum; i++)
         {
-            ActuallyReload(i);
+            if (!heldSlots.Contains(i))
+            {
+                ActuallyReload(i);
+            }
+            if (i < holdBtnList.Count)
+            {
+                holdBtnList[i].gameObject.SetActive(true);
+            }
         }
     }
     private void ActuallyReload(int inIndex)
@@ -137,13 +190,21 @@
         //记录
         int priceTmp = newCard.GetComponent<BaseCreateCard>().SetAPrice();
         priceTextList[inIndex].text = priceTmp.ToString();
-        // The prices are appended in slot order, so they line up with the slot indices only
-        // because the slots are filled from 0 upward after Clear.
-        buyCardPriceList.Add(priceTmp);
-
-        //增加可购买的牌与激活购买按钮
+        // Clear leaves entries up to the last held slot, and those are written in place. Later slots
+        // are appended, which lines up because the slots are filled from 0 upward.
+        if (inIndex < readyToBuyList.Count)
+        {
+            buyCardPriceList[inIndex] = priceTmp;
+            readyToBuyList[inIndex] = newCard;
+        }
+        else
+        {
+            buyCardPriceList.Add(priceTmp);
+            readyToBuyList.Add(newCard);
+        }
+
+        //激活购买按钮
         buyBtnList[inIndex].gameObject.SetActive(true);
-        readyToBuyList.Add(newCard);
     }
     #endregion
 
@@ -169,8 +230,14 @@
         CreateEventManager.Instance.PostNotification(CREATE_EVENT_TYPE.MODIFY_VALUE, this, para1);
 
         // Hiding the button before the card is destroyed stops the same slot from being bought
-        // twice. The list entry itself stays in place until the next Clear.
+        // twice. The list entry itself stays in place until the slot is next cleared or filled.
         buyBtnList[inIndex].gameObject.SetActive(false);
+        // A sold slot must not stay held, or no later fill would restock it.
+        SetHeld(inIndex, false);
+        if (inIndex < holdBtnList.Count)
+        {
+            holdBtnList[inIndex].gameObject.SetActive(false);
+        }
         //将购买的这张牌移动到table
         OperateCardPara para = new OperateCardPara(readyToBuyList[inIndex]);
         //也要将不可用改为可用
